The cancellation form of a DDD return can come out inconsistent with itself. Its header and its record 009 each take the current day separately, so a run across midnight can put two different dates in one form. A failure after the header has been written leaves a lone header in the output. The closing record states a fixed count that somebody must remember to keep right. The form should carry one date throughout, be written completely or not at all when its content cannot be built, and state the true number of its records. Normal output must stay identical.

Serialize currently does two jobs in one pass. It assembles each line in outputLine and hands it to the writer straight away, then reuses the same variable for the next line. The result is one form of three lines, but nothing in the method treats those lines as a unit. The three weaknesses I want to fix all follow from that.

The first is the date. The header appends Date(DateTime.Today) for DatumIzpostavitve, and record 009 appends Date(DateTime.Today) again under the Datum comment. These are two separate reads of the clock, with a write to the output between them. Suppose the header is built just before midnight on 31 March and record 009 just after it. Today the header then carries 31 March and record 009 carries 1 April, although both describe the same cancellation. With a single stornoDate taken at the top of Serialize and passed to both records, both carry 31 March. The window is small, but the resulting form contradicts itself and nothing signals that.

The second is partial output. The header goes to the writer before any of record 009 is built. The summary on Serialize only promises that a missing period end throws before any line is written, and that holds because PeriodEnd.Value is read while the header is being assembled. No such promise covers a failure in record 009. That record probably reads parts of the root that the header never touches, so a root can get through the header and still fail afterwards. The exception then reaches the caller with one line already in the writer and no closing record behind it.

The third is the count. The closing record appends the literal "00000000000003", and the comment above it asks whoever changes the method to change the literal as well. The value is correct today because there are exactly three WriteLine calls. If someone introduced a fourth record and overlooked the comment, the form would still claim three. A rule that depends on a comment being read is better expressed in the code, where it cannot be forgotten.

One arrangement solves all three: build every record first, collect the records in a list, and write the list at the end. Serialize becomes a short method that casts the root, reads the taxpayer's edp and the date once, adds three records and loops over them with writer.WriteLine. Each record gets its own private method that returns a string: HeaderRecord, ReceiptRecord and ClosingRecord. The field-by-field concatenation inside them stays as it is, because its order and widths are the format and I have no reason to disturb them.

I considered smaller measures. A local variable for the date would fix the midnight case alone, and a counter incremented beside each WriteLine would fix the count, but the header would still go out before record 009 is known to be buildable. Another possibility is to take the count from the writer. I prefer not to, because the writer may already hold lines that do not belong to this form, and the closing record should count only the form's own records. A list local to the call has exactly the right scope.

The closing record includes itself in the count, and this is the easiest detail to get wrong. When ClosingRecord is called, the list holds two entries, the header and record 009, so I pass records.Count + 1, which is 3. Formatting that with "D14" gives "00000000000003", the same fourteen characters as the literal. If a fourth record were ever placed before the closing one, the list would hold three entries at that point and the result would be "00000000000004", whereas the present code would go on giving "00000000000003". D14 pads an int with leading zeros and adds no group separators, so the field keeps its width.

For callers, the signature of Serialize stays the same. DddAsciiSerializer creates this class with its parameterless constructor and calls Serialize(writer, root), and both keep compiling and behaving as before. For a valid root on an ordinary day, the writer receives the same three strings in the same order. The differences show only in the two unusual cases: a run that crosses midnight now has one date, and a root that fails while a record is being built now adds nothing to the writer. The exception itself still propagates, since I catch nothing.

There is a limit to the all-or-nothing behaviour. If the writer itself throws on the second line, the first line has already gone out, and this class cannot take it back. The guarantee therefore covers failures in building the content, and the summary should say that and no more. Holding three short strings in memory until the loop runs costs nothing worth considering.

Some comments have to change along with the code. The file's opening comment says that the closing record carries a literal count, which would become false, so it should describe building first and counting what was built. The warning above the literal disappears with the literal. The remark that the same root gives different output on different days remains true, because stornoDate still comes from DateTime.Today, and I leave it in place. List<string> needs System.Collections.Generic among the usings.

A test should use a recording implementation of IAsciiStringWriter. For a complete root it should expect exactly three lines, with the last one ending in "00000000000003". It should also check that the date in the header equals the date in record 009, although the midnight case itself cannot be forced without control over the clock. The most valuable test passes a root whose header can be built but whose record 009 cannot. It should expect the exception and an empty writer, where the present code would leave the header behind.

@@ -1,10 +1,12 @@
 /*
  * Writes the cancellation form of a return as exactly three lines: a header, a record 009 with the
  * receipt numbers and the current date, and a closing section-999 record. It reuses the start of
- * the document header layout but dates it with DateTime.Today and always marks it "S". The line
- * count never varies, so the closing record carries a literal count instead of reading the writer.
+ * the document header layout but dates it with the current day and always marks it "S". All
+ * records are built before the first one is written, and the closing record carries the number of
+ * records built, itself included.
  */
 using System;
+using System.Collections.Generic;
 using Quataza.Classes.Ddd.V001;
 using Quataza.Common;
 using Quataza.Common.Interfaces;
@@ -16,13 +18,33 @@
     {
         /// <summary>
         /// root must be the DDD Root type. As in the document header, PeriodEnd.Value throws when
-        /// the period end is missing, before any line is written.
+        /// the period end is missing. All records are built before the first one is written, so a
+        /// root whose records cannot be built adds nothing to the writer.
         /// </summary>
         public void Serialize(IAsciiStringWriter writer, IRoot root)
         {
             Root typedRoot = (Root)root;
             string edp = typedRoot.GetEdpTaxPayer().Item;
+            // Read once, so that the header and record 009 carry the same day even around midnight.
+            DateTime stornoDate = DateTime.Today;
 
+            List<string> records = new List<string>();
+            records.Add(HeaderRecord(typedRoot, edp, stornoDate));
+            records.Add(ReceiptRecord(typedRoot, edp, stornoDate));
+            // The closing record counts itself as well.
+            records.Add(ClosingRecord(edp, records.Count + 1));
+
+            foreach (string outputLine in records)
+            {
+                writer.WriteLine(outputLine);
+            }
+        }
+
+        /// <summary>
+        /// The start of the regular document header, dated stornoDate and always marked "S".
+        /// </summary>
+        private string HeaderRecord(Root typedRoot, string edp, DateTime stornoDate)
+        {
             String outputLine;
 
             outputLine = edp;
@@ -45,12 +67,20 @@
             // different output on different days. The name before it takes 116 positions, four
             // more than in the regular header, and no data-kind, origin or exposure fields follow
             // it.
-            outputLine = outputLine + Date(DateTime.Today); // DatumIzpostavitve
+            outputLine = outputLine + Date(stornoDate); // DatumIzpostavitve
             // Always "S" here, whereas the regular header writes "S" only for a PRED processing
             // type.
             outputLine = outputLine + "S"; // PrvoTrenutnoRedno
 
-            writer.WriteLine(outputLine);
+            return outputLine;
+        }
+
+        /// <summary>
+        /// Record 009 with the receipt numbers, dated stornoDate like the header.
+        /// </summary>
+        private string ReceiptRecord(Root typedRoot, string edp, DateTime stornoDate)
+        {
+            String outputLine;
 
             // B9
             outputLine = edp;
@@ -88,12 +118,19 @@
             }
 
             // Datum
-            outputLine = outputLine + Date(DateTime.Today);
+            outputLine = outputLine + Date(stornoDate);
             // The widths on this record are 30 + 30, then the date, then 140 filler positions.
             outputLine = outputLine + FixedLengthString(" ", 140);
 
-            writer.WriteLine(outputLine);
+            return outputLine;
+        }
 
+        /// <summary>
+        /// The section-999 record. recordCount is the size of the whole form, this record included.
+        /// </summary>
+        private string ClosingRecord(string edp, int recordCount)
+        {
+            String outputLine;
 
             // Opis zapisa
             outputLine = edp;
@@ -102,11 +139,10 @@
             outputLine = outputLine + "999"; // ID
             outputLine = outputLine + "999"; // ID
             outputLine = outputLine + "999"; // ID
-            // The literal count of 3 matches the three WriteLine calls in this method, so it must
-            // change whenever a line is added or removed here.
-            outputLine = outputLine + "00000000000003";
+            // The count is padded with zeros to 14 positions.
+            outputLine = outputLine + recordCount.ToString("D14");
 
-            writer.WriteLine(outputLine);
+            return outputLine;
         }
     }
 }
